The public list tests compare the titles shown on News, Cause, Media and Culture pages with the database, but never check which article each title links to. A list could show the right titles in the right order while every link opens the wrong article, and the tests would still pass. Wherever these tests compare listed articles, they should also confirm that each link carries the id of the article in that row, on both pages of a paged list. News lists should also be shown to link to the news detail page. No existing check may be weakened.

The paging check reads the text of each matching link and compares it with titles selected from NewsInfo, newest first. That pins which rows appear and in what order. It says nothing about the address behind each title, even though opening the article is the whole purpose of a list row. Because Titles keeps only the trimmed TextContent, the href is gone before any comparison happens.

Suppose the first row is an article with id 57 and the page binds the wrong value, so its link reads CultureD.aspx?id=56. Under the present lines the selector still matches, since it only asks for an address starting with CultureD.aspx, the text is still the title of 57, and the assertion passes. With the new check the id read from the page is 56 while the database gives 57, so the second comparison in the row check fails.

The reference side needs little. Expected already has the filter, the order, the limit and the offset, and only the selected column is fixed to title. I give it an optional column that defaults to title, so every current call builds the same query as before. Asking for id then runs the same statement over the same rows. Writing a second query for ids would mean keeping two copies of the ordering and offset arithmetic in step.

On the page side, LinkedIds splits each href at ?id= and keeps the last piece. For NewsDetail.aspx?id=57 that is 57. For an address with no ?id= the split leaves the whole string, which can never equal a numeric id, so a broken link fails and the assertion shows the offending address. An extra parameter after the id would also fail. I accept that strictness, because the detail pages are probably linked with the id alone, as the category links are.

Titles and ids belong together, so CheckRows makes both comparisons for one page of a list, and CheckPaging calls it for page 1 and again for page 2 after the postback. CheckPaging keeps its parameters, so every list that goes through it gains the link check without its call changing. Page 2 matters on its own: a rebind after the pager postback could keep stale links beside fresh titles, and checking only the first load would miss that.

I consider following each link and reading the detail page instead. That costs a request per row, and it counts hits on articles as a side effect. It would also need its own browser, because CheckPaging still has to post back from the list page. Comparing ids is cheaper and covers the same mistake, since the title and id expectations both come from the database.

The id alone does not say which page is opened. Most selectors settle that by requiring the address to start with a detail page name, as with CauseDetail.aspx and CultureD.aspx. The news category uses #list li a, which accepts any link. An address of News.aspx?id=57 would therefore pass the id comparison while leading to a category page. I add a separate assertion that those links start with NewsDetail.aspx. Narrowing the selector instead would silently ignore any stray link in the list, which is looser than today.

The news page without an id does not go through CheckPaging, so it needs its own comparison. Its two lists are already compared by title, the first with up to seven rows of class 9 and the second with the seven newest dated rows of class 10. I join the expected ids of both classes in that order and compare them with the links under #newest, taking only as many as are expected. The test places no demand today on anything after the first two lists, and I leave it that way. The same links must also start with NewsDetail.aspx.

Cause has one more direct comparison, the subcategory holding a single article. Its id is already in subArticle, so one extra assertion ties the link to it. In Culture, the class 7 list before and after paging the other panel, and both selections of 18 rows, move to the shared row check. Their titles are compared exactly as before, with the same filters and sizes, and the links are compared as well.

One thing to keep in mind is equal update times. Articles added in quick succession may share a timestamp, and the order then rests on how the database breaks the tie. The title comparison already depends on that. The id query has the same filter, ordering and limits, so it should break ties the same way, though this is an assumption about the database and not a guarantee. Adding a tie-break to the reference alone could make it disagree with the pages, so I leave the ordering untouched.

@@ -38,13 +38,32 @@
     static List<string> Titles(Browser b, string selector) => b.Doc.QuerySelectorAll(selector).Select(a => a.TextContent.Trim()).ToList();
 
     /// <summary>
-    /// Db.Query returns one title per line, and empty lines are dropped, so no rows gives an empty
-    /// list. For example, page 2 with size 10 uses offset 10.
-    /// </summary>
-    static List<string> Expected(string where, int page, int size = 10) =>
-        Db.Query($"select title from NewsInfo where {where} order by updatetime desc limit {size} offset {(page - 1) * size}").Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
-
-    /// <summary>Page 1 then, through the pager's link "2", page 2: the rows of each page newest first and the label's counts.</summary>
+    /// Db.Query returns one value per line, and empty lines are dropped, so no rows gives an empty
+    /// list. For example, page 2 with size 10 uses offset 10. The column is title by default; id
+    /// gives the articles that the links of the same rows must open.
+    /// </summary>
+    static List<string> Expected(string where, int page, int size = 10, string column = "title") =>
+        Db.Query($"select {column} from NewsInfo where {where} order by updatetime desc limit {size} offset {(page - 1) * size}").Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    /// <summary>
+    /// Article id in the href of every link matching the selector, in page order. For example,
+    /// NewsDetail.aspx?id=57 gives 57. An href without ?id= is kept whole, so it equals no id and
+    /// can be read in the failure message.
+    /// </summary>
+    static List<string> LinkedIds(Browser b, string selector) =>
+        b.Doc.QuerySelectorAll(selector).Select(a => a.GetAttribute("href").Split("?id=")[^1]).ToList();
+
+    /// <summary>
+    /// One page of a list: the links matching the selector show the expected titles, newest first,
+    /// and each one carries the id of its own article.
+    /// </summary>
+    static void CheckRows(Browser b, string where, int page, string selector, int size = 10)
+    {
+        Assert.Equal(Expected(where, page, size), Titles(b, selector));
+        Assert.Equal(Expected(where, page, size, "id"), LinkedIds(b, selector));
+    }
+
+    /// <summary>Page 1 then, through the pager's link "2", page 2: the titles and links of each page newest first and the label's counts.</summary>
     static async Task CheckPaging(Browser b, string where, string selector, string pager, string label, bool pages = true)
     {
         // More than ten rows are needed so a page 2 exists.
@@ -53,11 +72,11 @@
         // For n=23 and p=2, the label is '共:23条信息 第:2/3页'. With pages false, only the count part
         // is expected.
         string Label(int p) => $"共:{n}条信息" + (pages ? $" 第:{p}/{(n + 9) / 10}页" : "");
-        Assert.Equal(Expected(where, 1), Titles(b, selector));
+        CheckRows(b, where, 1, selector);
         Assert.Equal(Label(1), b.Text(label));
         // Posts back the link labelled 2 inside the given pager element, with argument 2.
         await b.Post(null, null, b.PostBackTarget("2", $"id=\"{pager}\""), "2");
-        Assert.Equal(Expected(where, 2), Titles(b, selector));
+        CheckRows(b, where, 2, selector);
         Assert.Equal(Label(2), b.Text(label));
     }
 
@@ -82,6 +101,10 @@
         var lists = b.Doc.QuerySelectorAll("#newest ul").Select(u => u.QuerySelectorAll("a").Select(a => a.TextContent).ToList()).ToList();
         Assert.Equal(Expected("classid=9", 1, 7), lists[0]);
         Assert.Equal(days.OrderByDescending(d => d).Take(7).Select(d => "行业" + d), lists[1]);
+        // The links of both lists, class 9 first, must open those same articles.
+        var linked = Expected("classid=9", 1, 7, "id").Concat(Expected("classid=10", 1, 7, "id")).ToList();
+        Assert.Equal(linked, LinkedIds(b, "#newest ul a").Take(linked.Count));
+        Assert.All(b.Doc.QuerySelectorAll("#newest ul a").Take(linked.Count), a => Assert.StartsWith("NewsDetail.aspx", a.GetAttribute("href")));
         // With no id, the paged #list block is hidden.
         Assert.Contains("display:none", b.Doc.GetElementById("list").GetAttribute("style"));
     }
@@ -95,6 +118,8 @@
         await b.Get("News.aspx?id=9");
         Assert.Equal("公司新闻", b.Text("classname"));
         await CheckPaging(b, "classid=9", "#list li a", "Page1", "lblPage");
+        // This selector accepts a link to any page, so the detail page is checked on its own.
+        Assert.All(b.Doc.QuerySelectorAll("#list li a"), a => Assert.StartsWith("NewsDetail.aspx", a.GetAttribute("href")));
     }
 
     [Fact]
@@ -150,6 +175,7 @@
         await b.Get("Cause.aspx?id=" + subId);
         Assert.Equal(sub, b.Text("classname"));
         Assert.Equal(new[] { subTitle }, Titles(b, "a[href^='CauseDetail.aspx']"));
+        Assert.Equal(new[] { subArticle }, LinkedIds(b, "a[href^='CauseDetail.aspx']"));
         await b.Get("CauseDetail.aspx?id=" + subArticle);
         Assert.Equal(subTitle, b.Text("n_title"));
         Assert.Equal("子类正文", b.Text("n_content"));
@@ -186,18 +212,18 @@
         Assert.Equal(pic, b.Doc.QuerySelector($"img[src='SYImg/{url}']").GetAttribute("alt"));
         // UpdatePanel1 shows class 7 and UpdatePanel2 shows class 8. Each is paged on its own, and
         // paging the second must leave the first on its page 1.
-        Assert.Equal(Expected("classid=7", 1), Titles(b, "#UpdatePanel1 a[href^='CultureD.aspx']"));
+        CheckRows(b, "classid=7", 1, "#UpdatePanel1 a[href^='CultureD.aspx']");
         // With pages false, lblPage2 carries only the count, with no page numbers.
         await CheckPaging(b, "classid=8", "#UpdatePanel2 a[href^='CultureD.aspx']", "Page2", "lblPage2", false);
-        Assert.Equal(Expected("classid=7", 1), Titles(b, "#UpdatePanel1 a[href^='CultureD.aspx']"));
+        CheckRows(b, "classid=7", 1, "#UpdatePanel1 a[href^='CultureD.aspx']");
 
         // With an id, only that class's panel renders, and it shows up to 18 rows instead of 10.
         await b.Get("Culture.aspx?id=7");
         Assert.Null(b.Doc.GetElementById("UpdatePanel2"));
-        Assert.Equal(Expected("classid=7", 1, 18), Titles(b, "#UpdatePanel1 a[href^='CultureD.aspx']"));
+        CheckRows(b, "classid=7", 1, "#UpdatePanel1 a[href^='CultureD.aspx']", 18);
         await b.Get("Culture.aspx?id=8");
         Assert.Null(b.Doc.GetElementById("UpdatePanel1"));
-        Assert.Equal(Expected("classid=8", 1, 18), Titles(b, "#UpdatePanel2 a[href^='CultureD.aspx']"));
+        CheckRows(b, "classid=8", 1, "#UpdatePanel2 a[href^='CultureD.aspx']", 18);
 
         await b.Get("CultureD.aspx?id=" + activity);
         Assert.Equal("活动正文", b.Text("n_content"));
